When a capture request to Worldline ends without a usable answer, such as a timeout, a dropped connection, an error thrown after the request was sent, or an empty response, the shop reports the capture as failed. The gateway may in fact have accepted it. The order then stays authorized, and a retry is refused because the payment already shows as capture requested. Before reporting a failure in these cases, capture should check the payment's state on the gateway again. A capture found there should be reported as a success and noted on the order. Definite failures should still be reported as they are today.

Today CaptureAsync reads the payment's current state first and only sends a new request when that state is authorized. It sends one request through CapturePaymentAsync, with the full order total in minor units and IsFinal set. Three outcomes count as failure. A null response is reported as "Worldline capture failed with status ." with an empty status. A WorldlineException passes its own message to the result. Any other exception passes its inner exception's message, or its own when there is no inner exception. In every one of these cases the result carries an error and nothing else, so the order keeps its payment status.

Two of those outcomes do not mean the capture failed. An exception thrown while CapturePaymentAsync is awaited can happen after the gateway has already processed the request, for example a timeout or a connection reset on the way back. A null response means only that nothing usable came back. In both cases the gateway may well hold a capture requested or paid state while the shop believes nothing happened.

The real cost shows up on the retry. Say payment P is authorized and the capture request times out, so a TaskCanceledException with the message "A task was canceled." is thrown. The result carries that message and the order stays Authorized. The gateway meanwhile moves P to capture requested. The admin presses capture again. The pre-check now sees CaptureRequested, and with MarkCaptureRequestedAsPaid off it refuses: "Worldline payment P is already capture requested. Wait for the official final status before requesting another capture." The shop and the gateway now disagree, and the only capture path left in the shop refuses to fix it. With MarkCaptureRequestedAsPaid on, the retry does mark the order paid, but only because someone retried by hand.

What I want is a reconciliation step that runs only when the outcome of the capture request is unknown. It reads the payment state again through the same GetPaymentDetailsAsync call the pre-check uses. If the state is paid or capture requested, the capture is reported as a success. Otherwise the original error stands, with the original text. Reconciliation never invents a failure of its own, and it turns an error into success only when the gateway itself shows the capture.

Scope matters here. A response whose state is Failed is a definite answer, so it stays an immediate error with no re-read. An exception from the first GetPaymentDetailsAsync call, or one thrown before the request goes out, means nothing was sent, so re-reading would be pointless. The same holds for an exception from the debug log or the order note after a good response. If that last case were reconciled, the real capture id already set on the result would be overwritten with the payment id. So I track a flag that is set right before CapturePaymentAsync and cleared as soon as it returns. Only failures while the flag is set, plus the null-response branch, go through reconciliation.

For the success case I reuse the existing rule for an existing capture. The "already paid" branch sets the payment id as the capture transaction id, the gateway status as the transaction result, and Paid. I pull that into a small static helper that takes whether to mark as paid. The pre-check passes true. Reconciliation passes true when the state is Paid, and otherwise the value of MarkCaptureRequestedAsPaid. That matches what a successful new capture does today: a capture that is only requested leaves the order Authorized unless the setting is on. The capture really was requested by this call, so reporting success with Authorized fits better than the pre-check's refusal. The refusal exists to stop a second request, and this is not a second request.

I write reconciliation as a local function inside CaptureAsync, not as a member method. It needs the credentials and the settings, and this part of the class only ever handles those through var. A local function can capture paymentId, credentials, settings, order and result without naming their types. It also keeps the logic next to its only caller. Only the constants for the number of reads and the delay between them, together with the result helper, go in a new region of their own.

Gateway state can lag behind the request, so one immediate read might still show authorized. The local function reads at once, and while the payment still shows as authorized it reads again, up to CaptureReconcileAttempts reads in all, waiting CaptureReconcileDelayMs before each read after the first. With 3 and 1000 that adds at most two one-second waits, and only on a capture path that is already failing. Any state other than authorized, paid or capture requested ends the loop at once with false, since waiting would not change it. I could have reused OrderLookupRetries and OrderLookupDelayMs, but those values are tuned for finding an order, not for a gateway state change. Tying the two together would be surprising.

Reconciliation is called from inside catch blocks, so an exception escaping it would leave CaptureAsync altogether. The read is wrapped on its own, and a failed read logs when _showDebugInfo is set and returns false, so the caller reports its original error. The order note on success is wrapped as well. The result is already filled at that point, and losing a note must not turn a confirmed capture back into an unhandled exception. The state flags and status string are declared before the try, so the decision made after it does not depend on the type GetPaymentDetailsAsync returns. The status is read with a null-conditional, because the existing code already treats the details as possibly null.

Two more examples. Suppose the capture throws a WorldlineException "conflict" and every read shows authorized. The code reads three times, waits two seconds in total, returns false, and the result carries "conflict" exactly as it does today. Now suppose CapturePaymentAsync returns null and the first read shows P as paid. Today that gives the error "Worldline capture failed with status ." With the change the result has CaptureTransactionId P, the gateway's status as CaptureTransactionResult, NewPaymentStatus Paid and no error. An order note records the failure reason and the status that was found.

The WorldlineException catch and the general catch keep their logging and their messages. In the general catch, the inner-or-outer message is computed once and used both as the failure reason for reconciliation and as the error text. The comment there, which explains where the messages come from, gains a sentence about the re-read. The null-response comment changes too, because a null response no longer goes straight to an error. The file header and the CaptureAsync summary each get a sentence, so that they describe capture as it now behaves.

What a caller notices is limited to the failure paths. A capture can now succeed after an exception or a null response if the gateway shows the capture. Such a success writes an order note. When the request was sent and still failed, up to three detail reads and two seconds of waiting come before the error. The texts of all errors, the pre-check outcomes and the normal capture path stay as they are.

Tests should pin these cases down. An exception from CapturePaymentAsync, followed by a read showing capture requested with MarkCaptureRequestedAsPaid off, should give no error, Authorized and the payment id. The same with Paid should give Paid. A null response followed by authorized reads should keep the original error and make exactly three reads. A Failed response should make no extra read. An exception from the first details call should make no second read. With the fake API client the unit tests probably already use, each case only needs a scripted sequence of responses.

@@ -4,7 +4,8 @@
  * merchant reference, a transaction id on the order, or a reference stored as a generic attribute
  * on the order. Capture reads the payment's current state from the gateway first. It then either
  * reports an existing capture, refuses, or requests a final capture of the full order total in the
- * order's currency.
+ * order's currency. When the capture request ends without a usable answer, the payment state is read
+ * again, so that a capture the gateway did accept is not reported to the shop as failed.
  */
 using System;
 using System.Linq;
@@ -164,13 +165,36 @@
 
     #endregion
 
+    #region Capture reconciliation
+
+    // After a capture request without a usable answer, the payment state is read this many times
+    // at most, waiting this long before each read after the first.
+    private const int CaptureReconcileAttempts = 3;
+    private const int CaptureReconcileDelayMs = 1000;
+
+    /// <summary>
+    /// Fills the result for a capture that already exists on the gateway. No new capture id is
+    /// known in that case, so the payment id becomes the capture transaction id. A payment that is
+    /// not marked as paid stays Authorized, as after a capture request that is only requested.
+    /// </summary>
+    private static void SetExistingCaptureResult(CapturePaymentResult result, string paymentId, string status, bool markAsPaid)
+    {
+        result.CaptureTransactionId = paymentId;
+        result.CaptureTransactionResult = status;
+        result.NewPaymentStatus = markAsPaid ? PaymentStatus.Paid : PaymentStatus.Authorized;
+    }
+
+    #endregion
+
     #region INopPaymentPlugin
 
     /// <summary>
     /// Capture needs an authorization id and a current gateway state. An order that is already paid
     /// is reported as paid without a new request. A capture-requested order is also reported as
     /// paid if MarkCaptureRequestedAsPaid is set, and otherwise refused. Any state other than
-    /// authorized is refused. Only an authorized payment gets a new capture request.
+    /// authorized is refused. Only an authorized payment gets a new capture request. If that request
+    /// throws or returns nothing, the payment state is read again, and a capture found there is
+    /// reported as a success instead of the error.
     /// </summary>
     public virtual async Task<CapturePaymentResult> CaptureAsync(CapturePaymentRequest capturePaymentRequest)
     {
@@ -186,6 +210,9 @@
             return result;
         }
 
+        // Set just before the capture request is sent and cleared once it returns. A failure while
+        // it is set may hide a capture that the gateway accepted anyway.
+        var captureInFlight = false;
         try
         {
             var paymentDetails = await _apiClient.GetPaymentDetailsAsync(paymentId, credentials);
@@ -195,9 +222,7 @@
             if (currentState == WorldlinePaymentState.Paid
                 || (currentState == WorldlinePaymentState.CaptureRequested && settings.MarkCaptureRequestedAsPaid))
             {
-                result.CaptureTransactionId = paymentId;
-                result.CaptureTransactionResult = paymentDetails.Status;
-                result.NewPaymentStatus = PaymentStatus.Paid;
+                SetExistingCaptureResult(result, paymentId, paymentDetails.Status, true);
                 await SaveOrderNoteAsync(order, $"Worldline payment {paymentId} is already capture requested/paid. Official status: {paymentDetails.Status}.", false, false);
                 return result;
             }
@@ -217,21 +242,29 @@
             // The order total is converted with the order's stored rate and sent in minor units.
             // IsFinal is set, so the whole amount is captured in one request.
             var (amount, currency) = await GetCurrencyAmountFromOrderAsync(order.OrderTotal, order, settings.SupportMultiCurrency);
+            captureInFlight = true;
             var capture = await _apiClient.CapturePaymentAsync(paymentId, new WorldlineCapturePaymentRequest
             {
                 Amount = WorldlineAmountOfMoney.ToMinorUnits(amount, currency.CurrencyCode),
                 IsFinal = true
             }, credentials);
+            captureInFlight = false;
 
             if (_showDebugInfo)
             {
                 await LogMessageAsync($"Worldline OrderID={order.Id}: capture response for payment {paymentId}: Id={capture?.Id}. Status: {capture?.Status}");
             }
 
-            // A null response or a failed state is reported as an error, and the payment status is
-            // left unchanged.
+            // A failed state is final and is reported as an error, with the payment status left
+            // unchanged. A null response only says that no answer arrived, so the payment state is
+            // read again first, and the error stands only if no capture shows up there.
             if (capture == null || WorldlinePaymentStatus.GetState(capture.Status, capture.StatusOutput?.StatusCategory) == WorldlinePaymentState.Failed)
             {
+                if (capture == null && await TryReconcileCaptureAsync("no capture response was received"))
+                {
+                    return result;
+                }
+
                 result.AddError($"Worldline capture failed with status {capture?.Status}.");
                 return result;
             }
@@ -253,7 +286,14 @@
             }
 
             // Gateway errors pass their own message to the result. Other exceptions below use the
-            // inner exception's message when there is one.
+            // inner exception's message when there is one. Either way, when the failure came while
+            // the capture request was in flight, the payment state is read again first, and the
+            // error is reported only if no capture shows up there.
+            if (captureInFlight && await TryReconcileCaptureAsync(exception.Message))
+            {
+                return result;
+            }
+
             result.AddError(exception.Message);
         }
         catch (Exception exception)
@@ -263,10 +303,81 @@
                 await LogMessageAsync($"Worldline OrderID={order.Id}: capture failed: {exception.Message}");
             }
 
-            result.AddError(exception.InnerException?.Message ?? exception.Message);
+            var message = exception.InnerException?.Message ?? exception.Message;
+            if (captureInFlight && await TryReconcileCaptureAsync(message))
+            {
+                return result;
+            }
+
+            result.AddError(message);
         }
 
         return result;
+
+        // Reads the payment state again after a capture request whose outcome is unknown. The
+        // first read happens at once. While the payment still shows as authorized it is read
+        // again, up to CaptureReconcileAttempts reads in all, waiting CaptureReconcileDelayMs
+        // before each later read. A capture that shows up as requested or paid fills the result
+        // like an existing capture and returns true. Any other state, or a read that fails,
+        // returns false so that the caller reports its own error.
+        async Task<bool> TryReconcileCaptureAsync(string failureReason)
+        {
+            for (var attempt = 0; attempt < CaptureReconcileAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    await Task.Delay(CaptureReconcileDelayMs);
+                }
+
+                string status;
+                bool isPaid;
+                bool isCaptureRequested;
+                bool isAuthorized;
+                try
+                {
+                    var details = await _apiClient.GetPaymentDetailsAsync(paymentId, credentials);
+                    var state = WorldlinePaymentStatus.GetState(details);
+                    status = details?.Status;
+                    isPaid = state == WorldlinePaymentState.Paid;
+                    isCaptureRequested = state == WorldlinePaymentState.CaptureRequested;
+                    isAuthorized = state == WorldlinePaymentState.Authorized;
+                }
+                catch (Exception readException)
+                {
+                    if (_showDebugInfo)
+                    {
+                        await LogMessageAsync($"Worldline OrderID={order.Id}: payment {paymentId} could not be read after a failed capture: {readException.Message}");
+                    }
+
+                    return false;
+                }
+
+                if (isPaid || isCaptureRequested)
+                {
+                    SetExistingCaptureResult(result, paymentId, status, isPaid || settings.MarkCaptureRequestedAsPaid);
+                    try
+                    {
+                        await SaveOrderNoteAsync(order, $"Worldline capture of payment {paymentId} ended without a usable answer ({failureReason}), but the payment now reports status {status}. The capture is treated as requested.", false, false);
+                    }
+                    catch (Exception noteException)
+                    {
+                        if (_showDebugInfo)
+                        {
+                            await LogMessageAsync($"Worldline OrderID={order.Id}: capture note could not be saved: {noteException.Message}");
+                        }
+                    }
+
+                    return true;
+                }
+
+                if (!isAuthorized)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
     }
 
     #endregion
